The form tests only ever grow ghost.png in width, so nothing checks that a too-tall image, or one too large in both directions, also gives a warning. Nothing checks that images fitting inside the 228x113 playfield stay clean. Nothing checks that a form recovers to PASSED once the problems from an earlier run are fixed, even though every form shares StaticData's counters. The tests should cover these cases. Building a complete temporary pack should also stop being inline code in one test, so new cases can reuse it without copying the setup.

The form-driving test that checks the verdicts creates a random temporary folder, writes every entry of PackValidator.Parameters.RequiredFiles at 228x113 and then validates the same folder several times. Across those runs it changes ghost.png on disk and deletes two required files. It checks PASSED, then a WARNING for a ghost.png of 229x113, then FAILED for an unreadable ghost.png, then FAILED with 15/17 files. Each step covers one verdict, but only one input leads to each of PASSED and WARNING.

The oversize warning is the thinnest part. The only oversized image is one pixel too wide. The message the test expects, "ghost.png: canvas size (229x113) exceeds playfield size (228x113)", reports both dimensions, so the validator probably compares height as well as width. No test shows this. If a later change made the check look only at width, a 228x114 image would pass and the suite would stay green. The opposite direction is also unchecked: nothing shows that an extra image smaller than the playfield avoids the warning.

The second gap is recovery. StaticData holds the error, warning and file counters, and every form shares it. The reset test shows that Reset(false) zeroes the counters except FileCounter, which it sets to 1, and keeps Path. But no form test shows a run going from FAILED or WARNING back to PASSED. The main test ends on FAILED. Its one FAILED-to-FAILED step cannot reveal counters left over from the unreadable-image run, because the second run fails anyway. If the Validate click ever stopped resetting the counters, a pack repaired after one bad run would still report a problem. The current tests would not catch this.

To cover both gaps I need several tests that each start from a complete, valid pack. Today that setup sits inline in ValidateReportsPassedWarningAndFailed: the folder path, CreateDirectory and the foreach over RequiredFiles. Copying it into three more tests would repeat the reasoning behind it three times. So I move it into a private static helper, CreatePackFolder. It makes the random folder, writes each required file at 228x113 and returns the path. Cleanup stays with the caller's finally block, as in the main test now. Putting the delete inside the helper would need a disposable wrapper, which is more machinery than this test file uses anywhere else.

The main test then shrinks to "string folder = CreatePackFolder();" followed by the same try block. Its assertions, their order and the on-disk changes stay exactly as they are. The comment about 17/17 on the first run moves into the helper, since that is where the files are written. The comment about the finally block stays with the try in the main test.

For the size cases, a Theory with InlineData suits best. The interesting input is just a width and height for ghost.png, and xunit reports each row separately. A failure on 228x114 would then point straight at the height check. The oversize theory uses 229x113 (only width over, as in the main test), 228x114 (only height over) and 300x200 (both over). Each row expects WARNING. It also expects the interpolated message "ghost.png: canvas size ({width}x{height}) exceeds playfield size (228x113)", built the same way as the literal in the main test. For 228x114 that gives "ghost.png: canvas size (228x114) exceeds playfield size (228x113)". Under the current checks that case is never tried, so no message is asserted for it at all.

Each oversize row also asserts "Files in directory: 17/17 (all files present)". The main test shows that ghost.png is not a required file: after two deletions it reports 15/17, with ghost.png still in the folder. An extra image therefore should not disturb the required-file count. This check keeps a size warning apart from a missing-file problem.

The fitting theory uses 228x113 (exactly the playfield), 100x50 and 1x1, and expects PASSED. It also asserts that the output does not contain "exceeds playfield size". Each theory row builds its own form and folder, so the output box starts from a fresh form, and a stale message from another test cannot leak in. Whether an image smaller than the playfield should ever warn has to be checked against the validator. The existing comment on WriteImage says only the size compared with the playfield matters, and the message speaks only of exceeding. So PASSED for smaller images is the expected behaviour.

For recovery I add a Fact that validates a fresh pack with one form several times. First it deletes sleeping2.png and expects FAILED plus "[17/17] MISSING sleeping2.png". That index follows from the main test, which reports "[17/17] Located sleeping2.png". Then it writes the file back at 228x113 and expects PASSED with "[17/17] Located sleeping2.png" and "Files in directory: 17/17 (all files present)". Next it writes ghost.png at 229x113 and expects WARNING. Finally it rewrites ghost.png at 228x113 and expects PASSED again. With the present lines none of these returns to PASSED is exercised. With the new test, counters that survive between clicks turn the PASSED assertions into failures.

One edge case in that test needs care. The output box may be replaced on each run, or it may keep earlier text. Both are possible, and I have not checked which. So the recovery test asserts only Contains for text that must appear in the latest run. It never uses DoesNotContain on a box that has seen an earlier failing run. The verdict label carries the real recovery signal, because Validate returns the label text, and that label holds a single verdict.

WriteImage's comment says the main test relies on saving over an existing name to rewrite ghost.png. The recovery test now relies on this as well. It overwrites ghost.png, and it also writes sleeping2.png back after deleting it. The comment should name both uses, so it does not suggest that only one test depends on the overwrite.

The file header describes how the tests drive the form and that the reset test needs no form. I extend it to mention the shared pack helper and the theories that vary one extra image around the playfield size. A reader of the header then knows why several tests start the same way.

Placement follows the story of the file. The recovery Fact goes right after the main verdict test, since it continues the idea of repeated Validate calls on one form. The two theories go after the reset test and before the help test, grouped as the size cases. The shared StaticData is why the class keeps its tests in one class, and the new tests fit that rule: each is a method of the same class, so xunit still runs them one at a time.

The new tests use only what the file already uses: Path, Directory, File, Xunit's Assert, and Theory and InlineData from the Xunit namespace already imported, plus string interpolation. They need no new using directive. The Validate and WriteImage helpers keep their signatures, and no existing assertion is loosened or dropped.

@@ -2,7 +2,9 @@
  * Tests the PackValidator form by driving it through its named controls: each test shows a form,
  * sets text or clicks buttons, then reads labels and the output box. Validate stands in for a
  * finished folder choice and clicks Validate, so repeated calls check whatever the test has since
- * changed on disk. The reset test works on StaticData alone, without a form.
+ * changed on disk. CreatePackFolder builds a fresh pack of required files at the playfield size,
+ * and the theories vary one extra image around that size. The reset test works on StaticData
+ * alone, without a form.
  */
 namespace SelmeRen.Tests
 {
@@ -22,12 +24,29 @@
         /// </summary>
         private static void WriteImage(string folder, string fileName, int width, int height)
         {
-            // Saving over an existing name replaces that file, and the main test relies on this to
-            // rewrite ghost.png.
+            // Saving over an existing name replaces that file, and the main test and the recovery
+            // test rely on this to rewrite ghost.png.
             using (Bitmap image = new Bitmap(width, height))
             {
                 image.Save(Path.Combine(folder, fileName), ImageFormat.Png);
             }
+        }
+
+        // Creates a fresh temporary folder holding every required file at exactly the playfield
+        // size. Callers delete it in a finally block.
+        private static string CreatePackFolder()
+        {
+            // A random folder isolates each run.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            foreach (string requiredFile in PackValidator.Parameters.RequiredFiles)
+            {
+                // Every required file matches the playfield exactly, so a fresh pack passes with
+                // 17/17.
+                WriteImage(folder, requiredFile, 228, 113);
+            }
+
+            return folder;
         }
 
         // Does what Browse... does once a folder is chosen, then clicks Validate.
@@ -62,19 +81,10 @@
         [Fact]
         public void ValidateReportsPassedWarningAndFailed()
         {
-            // A random folder isolates each run, and the finally block deletes it even when an
-            // assertion fails.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            try
-            {
-                foreach (string requiredFile in PackValidator.Parameters.RequiredFiles)
-                {
-                    // Every required file matches the playfield exactly, so the first run passes
-                    // with 17/17.
-                    WriteImage(folder, requiredFile, 228, 113);
-                }
-
+            // The finally block deletes the folder even when an assertion fails.
+            string folder = CreatePackFolder();
+            try
+            {
                 using (PackValidator form = new PackValidator())
                 {
                     form.Show();
@@ -121,6 +131,41 @@
         }
 
         [Fact]
+        public void ValidatePassesAgainAfterProblemsAreFixed()
+        {
+            // Counters live in StaticData, so a failing or warning run must not leave anything
+            // behind for the next one on the same form.
+            string folder = CreatePackFolder();
+            try
+            {
+                using (PackValidator form = new PackValidator())
+                {
+                    form.Show();
+                    Control output = form.Controls["OutputBox"];
+
+                    File.Delete(Path.Combine(folder, "sleeping2.png"));
+                    Assert.Equal("FAILED", Validate(form, folder));
+                    Assert.Contains("[17/17] MISSING sleeping2.png", output.Text);
+
+                    WriteImage(folder, "sleeping2.png", 228, 113);
+                    Assert.Equal("PASSED", Validate(form, folder));
+                    Assert.Contains("[17/17] Located sleeping2.png", output.Text);
+                    Assert.Contains("Files in directory: 17/17 (all files present)", output.Text);
+
+                    WriteImage(folder, "ghost.png", 229, 113);
+                    Assert.Equal("WARNING", Validate(form, folder));
+
+                    WriteImage(folder, "ghost.png", 228, 113);
+                    Assert.Equal("PASSED", Validate(form, folder));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void ResetClearsCountersAndClearsPathOnlyWhenAsked()
         {
             // Each field gets a non-default value, so each reset is visible.
@@ -148,6 +193,60 @@
             Assert.Equal("", PackValidator.StaticData.Path);
         }
 
+        [Theory]
+        [InlineData(229, 113)]
+        [InlineData(228, 114)]
+        [InlineData(300, 200)]
+        public void ValidateWarnsWhenExtraImageExceedsPlayfield(int width, int height)
+        {
+            // The main test only widens ghost.png. A taller image and one larger in both
+            // directions must warn in the same way.
+            string folder = CreatePackFolder();
+            try
+            {
+                WriteImage(folder, "ghost.png", width, height);
+                using (PackValidator form = new PackValidator())
+                {
+                    form.Show();
+                    Control output = form.Controls["OutputBox"];
+
+                    Assert.Equal("WARNING", Validate(form, folder));
+                    Assert.Contains($"ghost.png: canvas size ({width}x{height}) exceeds playfield size (228x113)", output.Text);
+                    // ghost.png is extra, so every required file is still found.
+                    Assert.Contains("Files in directory: 17/17 (all files present)", output.Text);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(228, 113)]
+        [InlineData(100, 50)]
+        [InlineData(1, 1)]
+        public void ValidatePassesWhenExtraImageFitsPlayfield(int width, int height)
+        {
+            // Only exceeding the playfield warns, so an image at or below its size stays clean.
+            string folder = CreatePackFolder();
+            try
+            {
+                WriteImage(folder, "ghost.png", width, height);
+                using (PackValidator form = new PackValidator())
+                {
+                    form.Show();
+
+                    Assert.Equal("PASSED", Validate(form, folder));
+                    Assert.DoesNotContain("exceeds playfield size", form.Controls["OutputBox"].Text);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void HelpOpensWindowWithVersionImageAndDocumentation()
         {
